On the email history screen, a search that has started cannot be stopped, and nothing on the screen returns the condition and the list to their starting state. If the screen is closed while a search runs, its error or "no results" message can still appear afterwards. A response that cannot be read ends with no message at all.

Let the user stop a running search and clear the condition and list. An answer to an abandoned search must have no effect. Treat an unreadable response as a failed search. Expose a short search status text for the view to show.

The search follows a single straight path at present. SearchList sets IsBusy to true, sends the request from a pool task, and the continuation goes back to the UI dispatcher, sets IsBusy to false, and either shows E0070 or fills DspList. Nothing in that path asks whether the user still wants the answer. Whatever comes back, whenever it comes back, is applied.

That hurts most on closing. CloseCommand only calls CloseClick, and a request in flight knows nothing of it. If the server answers with status 500 a few seconds later, the continuation still runs and shows E0070 for a screen the user has already left. An empty result does the same with E0008. The user then sees a message box with nothing behind it to explain it.

The second gap is the lack of a way back. Initialize seeds the condition with the output method name for email, and DspList starts empty, but no command among these returns both to that state. A user who has typed several criteria has to undo them one by one, and the old rows stay until another search succeeds.

The obvious tool for stopping a request is a cancellation token. I decide against it because GetElectricStorageListAsync is called here with two arguments, neither of them a token, and I would have to check whether the service could take one. A token that merely wraps the call would not stop the request either; it would only let me ignore the answer. So I model exactly that: each search gets a number, and an answer whose number is no longer the latest is dropped.

The number can be a plain int field. SearchList takes its number before it starts the pool task, and the comparison sits inside CurrentDispatcher.Invoke. The commands are presumably invoked from the UI, so every read and write stays on one thread and needs no lock. The pool task itself never touches the field.

The order of the checks in the continuation matters. The comparison has to come before IsBusy is set to false. Suppose search 1 is cancelled and the user starts another. Cancelling moves the number from 1 to 2, and the new search takes 3. When the answer to search 1 arrives, the present lines would clear IsBusy and fill the list although search 3 is still running. With the comparison first, 1 differs from 3, the continuation returns, and both the busy flag and the list stay with the search that owns them.

Abandoning goes into one private method because cancelling, clearing and closing all need it. It always advances the number, and only if IsBusy is true does it lower the flag and set the status to the cancelled text. The unconditional step is deliberate: Initialize also sets IsBusy to false, so if it is ever called during a search, the flag alone would not tell me that an answer is still on its way. When nothing is running, the extra step costs nothing and changes nothing the user can see.

For closing, I call CloseClick first and abandon the search afterwards. CloseClick lives elsewhere, and it may look at IsBusy or ask for confirmation, so it should find the same state it finds today. If it turns out to refuse the close in some case, the running search would still be dropped, but the status says so and the user can search again. A window closed by some other route than this command probably does not come through here, and that still has to be checked in the view.

Clearing abandons the search, calls Initialize and assigns an empty list. Reusing Initialize keeps the seeded email output method in one place, so a cleared condition cannot lose it and start listing documents sent by other means. This order also means the status ends as not yet searched rather than cancelled. No message box appears, since an empty list after clearing is what the user asked for and not a failed lookup.

Because clearing replaces Condition, the pool task should no longer read that property. Today the lambda reads it whenever the pool gets round to running it, so a replacement right after the start could send the wrong object. I take the reference in SearchList before the task starts. This guards against replacement only; fields typed into the same object in that brief moment could still be picked up, as they can be now, and copying the condition would need knowledge of all its members.

The status text needs an ending for every search, and this exposes a hole. If the body is an object such as {"message":"x"} with status 200, deserializing it into a list throws inside the dispatcher call. By then IsBusy is already false, so the screen looks idle, keeps its old rows, and shows nothing, since the exception ends in a continuation task that nobody observes here. With a status in place, it would claim to be searching for ever. I therefore read the body in a small helper that returns false on a JsonException or a null body, and send that down the existing E0070 path. For the same input the new lines set the failed status, show E0070 and write the existing error log entry.

Bodies that work today keep their meaning. The text null deserializes to null and becomes an empty list, so DspList is replaced, the status reads 0件, and the count check leads to E0008 as before. A body with three rows gives a status of 3件. After a failure or a cancellation the rows from the previous search stay, which matches how a failure already behaves, and the status now tells the user that they are not the outcome of the latest attempt.

The view has to bind the two new commands and the status text before a user gains anything from them; the close handling and the unreadable response take effect without that. If the view covers its buttons while IsBusy is true, the cancel button has to sit outside that cover, which needs checking. The status setter is private, so a display binding is fine but a two-way one is not. I leave the new commands out of the operation log, as closing does nothing there either, and so no new operation names are introduced.

Tests should pin down the timing with a service whose answer can be held back. The main case is to start a search, cancel it, start a second one, release the first answer, and check that IsBusy is still true and DspList untouched; then release the second and check that its rows appear. Others are closing during a search that later fails, with no message expected; clearing during a search, with the email method restored and the list empty; and the unreadable body giving one E0070. The service is probably created inside SearchList, so such a test may first need a way to substitute it.

@@ -2,7 +2,8 @@
  * Backs a screen that lists stored electronic documents whose output method is email. Initialize
  * seeds the search condition with that method name. SearchCommand sends the condition to
  * ElectricStorageService on a pool task, and the continuation returns to the captured UI
- * dispatcher to clear IsBusy and either fill DspList or show an error.
+ * dispatcher to clear IsBusy and either fill DspList or show an error. Each search has a number;
+ * cancelling, clearing or closing moves the number on, and a late answer is then dropped.
  */
 namespace PeldeRel.ViewModels
 {
@@ -59,6 +60,23 @@
         }
         private List<t_electric_storages> _dspList = new List<t_electric_storages>();
 
+        /// <summary>
+        /// 検索状況
+        /// </summary>
+        public string SearchStatus
+        {
+            get { return _searchStatus; }
+            private set
+            {
+                _searchStatus = value;
+                RaisePropertyChanged();
+            }
+        }
+        private string _searchStatus;
+
+        // Number of the latest search. Read and written on the UI thread only.
+        private int _searchNumber;
+
         #endregion
 
         public M_4ViewModel()
@@ -76,7 +94,20 @@
         {
             // 出力方法：メール（M_1の出力方法の表示名と同じ）
             Condition = new t_electric_storagesCondition() { output_method_name = "メール" };
+            SearchStatus = "未検索";
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// 実行中の検索を破棄
+        /// </summary>
+        private void AbandonSearch()
+        {
+            // The request itself is not recalled; the new number makes its answer stale.
+            _searchNumber++;
+            if (IsBusy != true) return;
+            IsBusy = false;
+            SearchStatus = "検索を中止しました";
         }
 
         #region[Command]
@@ -101,11 +132,46 @@
         private ViewModelCommand _searchCommand;
 
         /// <summary>
+        /// 検索中止コマンド
+        /// </summary>
+        public ViewModelCommand CancelSearchCommand
+        {
+            get { return _cancelSearchCommand ?? (_cancelSearchCommand = new ViewModelCommand(() => AbandonSearch())); }
+        }
+        private ViewModelCommand _cancelSearchCommand;
+
+        /// <summary>
+        /// クリアコマンド
+        /// </summary>
+        public ViewModelCommand ClearCommand
+        {
+            get
+            {
+                return _clearCommand ?? (_clearCommand = new ViewModelCommand(() =>
+                {
+                    AbandonSearch();
+                    // Initialize restores the email output method along with the blank condition.
+                    Initialize();
+                    DspList = new List<t_electric_storages>();
+                }));
+            }
+        }
+        private ViewModelCommand _clearCommand;
+
+        /// <summary>
         /// 閉じるコマンド
         /// </summary>
         public ViewModelCommand CloseCommand
         {
-            get { return _closeCommand ?? (_closeCommand = new ViewModelCommand(() => CloseClick())); }
+            get
+            {
+                return _closeCommand ?? (_closeCommand = new ViewModelCommand(() =>
+                {
+                    CloseClick();
+                    // A search still running must not raise message boxes for a closed screen.
+                    AbandonSearch();
+                }));
+            }
         }
         private ViewModelCommand _closeCommand;
 
@@ -118,30 +184,38 @@
         {
             var os = new ElectricStorageService();
             var result = new ApiResultModel();
+            // Taken before the task starts, so replacing Condition later cannot affect this search.
+            var condition = Condition;
+            var searchNumber = ++_searchNumber;
             IsBusy = true;
+            SearchStatus = "検索中です";
             Task.Run(async () =>
             {
-                // Passes null as the first argument and the current Condition, including the
+                // Passes null as the first argument and the captured condition, including the
                 // output method name set in Initialize.
-                result = await os.GetElectricStorageListAsync(null, Condition);
+                result = await os.GetElectricStorageListAsync(null, condition);
             }).ContinueWith(t =>
             {
                 // Property changes and message boxes must run on the UI thread, so the
                 // continuation invokes back here.
                 CurrentDispatcher.Invoke(() =>
                 {
+                    // An abandoned or superseded search must not touch IsBusy, which may already
+                    // belong to a newer search.
+                    if (searchNumber != _searchNumber) return;
                     IsBusy = false;
+                    List<t_electric_storages> list = null;
                     // A faulted task is caught before the status code is read; any status of 400
-                    // or above is also treated as a failure.
-                    if (t.IsFaulted || result.StatusCode >= 400)
+                    // or above, or a body that cannot be read, is also treated as a failure.
+                    if (t.IsFaulted || result.StatusCode >= 400 || !TryReadList(result.ResponseBody, out list))
                     {
+                        SearchStatus = "検索に失敗しました";
                         ShowMessage.ShowErrorMessages(MessageError.E0070);
                         Logger.Error(MethodBase.GetCurrentMethod().Name + "メール送信履歴検索処理失敗");
                         return;
                     }
-                    // A null deserialization result becomes an empty list, so the Count check
-                    // below is always valid.
-                    DspList = JsonConvert.DeserializeObject<List<t_electric_storages>>(result.ResponseBody) ?? new List<t_electric_storages>();
+                    DspList = list;
+                    SearchStatus = DspList.Count + "件";
                     // An empty result still replaces DspList, clearing the grid, and then shows
                     // the E0008 message.
                     if (DspList.Count == 0)
@@ -151,5 +225,24 @@
                 });
             });
         }
+
+        /// <summary>
+        /// 検索結果の読み取り
+        /// </summary>
+        private static bool TryReadList(string body, out List<t_electric_storages> list)
+        {
+            list = null;
+            if (body == null) return false;
+            try
+            {
+                // A null deserialization result becomes an empty list, so the caller can count it.
+                list = JsonConvert.DeserializeObject<List<t_electric_storages>>(body) ?? new List<t_electric_storages>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
